Configuration items form a tree through ParentId, yet all a caller gets for it is one parent at a time. Each caller has to write its own climb, and nothing stops an item from being placed under itself or under one of its descendants, after which such a climb never ends. Callers should be able to ask an item for its ancestors, depth, topmost loaded item, name path and outline position, and whether the chain is fully loaded. SetParentIdLookup should refuse a loop it can detect with an ArgumentException and leave the item unchanged.

The wrapper knows that configuration items are nested. The header comment says ParentId points at another configuration item and that parent lookups can be chained upward, and the summary on ParentIdLookup repeats it with ParentIdLookup.ParentIdLookup. That chaining is all the help there is. Anyone who wants a breadcrumb, an indentation level or the top of the tree has to write the loop themselves, and has to know what can go wrong in it.

The summary also promises something that does not always hold: that the walk ends at null where no parent was stored. SetParentIdLookup copies the given wrapper's id into ParentId and stores the wrapper as the lookup, with no look at where that wrapper sits. If the given parent is the item itself, or something already below it, the chain closes on itself and there is no null to reach.

A concrete case: item "r1" is top level and item "s1" has "r1" as its loaded parent. Calling r1.SetParentIdLookup with s1 today sets r1.ParentId to "s1" and stores s1 as the lookup. A plain loop from s1 then goes r1, s1, r1 and so on for ever. With the new check, s1 reports r1 among its ancestors, the call throws ArgumentException, and ParentId on r1 keeps whatever value it had.

So I want two things that depend on each other: a climb that is safe on any data, and a setter that refuses to make a loop. The setter cannot replace the safe climb, because ParentId and ParentIdLookup can be assigned directly and because stored rows may already contain a loop. The climb therefore remembers each id it has passed and stops the first time one comes round again. Starting at s1 in already looped data, GetAncestors gives just r1 and returns.

The second hazard is a lookup that no longer matches its key. If ParentId is assigned "r2" while the stored lookup is still the wrapper for "r1", climbing through the lookup gives the ancestors of the wrong place. I considered clearing the lookup whenever ParentId is assigned, but code that loads rows probably fills the key and the lookup separately, in an order I would have to check, and it would change what existing callers read back. Instead the climb only follows a parent whose ConfigurationItemId equals ParentId. A mismatch counts as a parent that is not loaded, and the two properties keep behaving as they do.

That makes a partial chain a normal result, and callers need to recognise it. If "s1" has ParentId "r1" and no lookup, GetAncestors is empty and GetDepth is 0, exactly as for a real top-level item. IsAncestryLoaded separates the two: it takes the topmost loaded item and asks whether its ParentId is null. For this s1 it answers false, for r1 true. For a loop it is false as well, since every item in a loop has a parent key.

I do not try to fetch missing parents. This class only holds an entity and indexes it, and a wrapper that starts querying would be a different kind of object. Whoever loads the entities decides how much of the tree is present, and the new members report on that.

Comparing items needs some care. The summary on the lookup talks of a parent wrapper or entity being stored, so the same item may well be reached through different wrapper objects, and comparing wrapper references would miss loops. IsSameItem accepts either the same underlying entity or equal, non-null ids. The non-null condition matters for new items: two unsaved ones both have a null ConfigurationItemId and must not pass for each other. It stays private because only the tree members need it.

In the setter the order of operations counts. The existing comment says that a parent with a null id throws NullReferenceException before anything is written. I read the id into a local first, so that still happens and still comes first, then run the loop check, then write ParentId and the lookup. A refused call leaves both as they were. The check reads the proposed parent's own ParentId and lookup, which the setter did not do before; I expect the entity indexer to give null for a column that was not selected, as the null checks here imply, but that should be confirmed.

The check can only see loaded ancestors. If s1 arrives without its parent loaded, r1 can still be placed under it, and a guarantee over the whole tree belongs wherever rows are saved. I say so in the comment on the setter, so nobody takes it for more than it is.

For the name path, the separator is the caller's choice, since a menu and a report probably want different ones. With names "Rack" for r1 and "Server" for s1, GetNamePath(" / ") on s1 gives "Rack / Server". An item with no name would leave a blank segment, so its id stands in there. The existing IsNameEmtpy already treats null and the empty string alike, and I use it under the name it has.

Ordering is the part where DisplayOrder and the tree meet. Sorting a flat list by DisplayOrder alone mixes levels: with r2 at 1, r1 at 2 and s1 at 1 under r1, s1 ties with r2 although it belongs beneath r1. CompareTreeOrder compares the paths from the top down and decides at the first place they differ, so the list sorts as r2, r1, s1. A parent comes before its own children because its path is the shorter one. At one level I use DisplayOrder, then Name, then id, so the result does not hinge on input order. An item where IsDisplayOrderNull is true goes last, because the check accepts an empty value that should never reach the number conversion.

All of these are methods, not properties. The file imports System.Xml.Serialization, and a public property that returns a parent wrapper or a list of ancestors could be picked up by serialisation or data binding somewhere. Methods avoid that question and also signal that there is a walk behind the call. The child collection is left as it is; I only note that moving an item does not update it, which is easy to assume once the setter does more. The only new import is System.Collections.Generic.

Tests should pin down the climb with a three-level chain, checking nearest-first order, depth 2 and the topmost item. Then a loop made by direct assignment, which must return, a lookup that disagrees with ParentId, and a missing lookup with IsAncestryLoaded false. For the setter: self as parent, descendant as parent, an ordinary move that still writes both values, and a null parent id that still throws NullReferenceException. For ordering, the r1, r2, s1 list, plus siblings with equal and with missing DisplayOrder.

@@ -5,19 +5,23 @@
  * paired IsXxxNull checks let callers tell a missing value from the default a getter would return.
  * Each foreign-key column has a Lookup property stored under the column name plus "LookUpValue",
  * and the SetXxxLookup methods keep the key and the lookup in step by writing the referenced
- * wrapper's id first. ParentId points at another configuration item, so parent lookups can be
- * chained upward.
+ * wrapper's id first. ParentId points at another configuration item, so the items form a tree.
+ * GetAncestors climbs that tree through the loaded parent lookups, and the depth, the name path and
+ * the outline order are all derived from it. None of these members load anything themselves.
  */
 #pragma warning disable 1591 // missing XML comments
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
 
 namespace Calrenix.Model.Core
 {
     /// <summary>
-    /// Definition of the EntityWrapper for entity CoConfigurationItem.
+    /// Definition of the EntityWrapper for entity CoConfigurationItem. Besides the columns it
+    /// answers questions about the item's place in the configuration item tree, as far as the
+    /// parents are loaded.
     /// </summary>
 
     public class CoConfigurationItemWrapper : IEntityWrapper
@@ -63,6 +67,18 @@
                 // Null and the zero-length string both count as empty, while whitespace such as "
                 // " counts as not empty.
                 return (_entity["ConfigurationItemId"] == null || (string) _entity["ConfigurationItemId"] == "");
+        }
+
+        /// <summary>
+        /// Tells whether both wrappers stand for one configuration item. Different wrapper objects
+        /// can do so, hence the entity and the id are compared and not the wrappers. Two items
+        /// without an id are only the same if they share the entity.
+        /// </summary>
+        private bool IsSameItem(CoConfigurationItemWrapper other)
+        {
+            if (other == null) return false;
+            if (object.ReferenceEquals(_entity, other._entity)) return true;
+            return !this.IsConfigurationItemIdNull() && this.ConfigurationItemId == other.ConfigurationItemId;
         }
 
         public virtual DateTime CreatedOn
@@ -262,6 +278,21 @@
                 return (_entity["Name"] == null || (string) _entity["Name"] == "");
         }
 
+        /// <summary>
+        /// Joins the names from the topmost loaded item down to this one, for example
+        /// "Rack / Server" for the separator " / ". An item without a name is shown by its
+        /// ConfigurationItemId, so that no segment is blank.
+        /// </summary>
+        public virtual string GetNamePath(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (CoConfigurationItemWrapper item in this.GetPathFromRoot())
+            {
+                names.Add(item.IsNameEmtpy() ? item.ConfigurationItemId : item.Name);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
         public virtual string Description
         {
             get
@@ -298,7 +329,9 @@
 
         /// <summary>
         /// The parent is another configuration item, so ParentIdLookup.ParentIdLookup walks up the
-        /// hierarchy and ends at null where no parent wrapper or entity was stored.
+        /// hierarchy and gives null where no parent wrapper or entity was stored. Such a walk never
+        /// ends if the stored parents form a loop, and it follows a lookup that no longer matches
+        /// ParentId; GetAncestors handles both.
         /// </summary>
         public virtual CoConfigurationItemWrapper ParentIdLookup
         {
@@ -319,17 +352,107 @@
             CoConfigurationItemWrapper wrapper = new CoConfigurationItemWrapper(entity);
             this.SetParentIdLookup(wrapper);
         }
+        /// <summary>
+        /// Places this item below the given one. Throws ArgumentException, and changes nothing, if
+        /// the given item is this item or one of its descendants. Only loaded parents can be
+        /// checked, so a loop through a parent that is not loaded goes unnoticed here.
+        /// </summary>
         public virtual void SetParentIdLookup(CoConfigurationItemWrapper wrapper)
         {
             // ConfigurationItemId is a string here, so ToString returns it unchanged. A parent
             // with a null id throws NullReferenceException before ParentId or the lookup is
             // written.
-            this.ParentId = wrapper.ConfigurationItemId.ToString();
+            string parentId = wrapper.ConfigurationItemId.ToString();
+            if (this.IsSameItem(wrapper) || wrapper.IsDescendantOf(this))
+            {
+                throw new ArgumentException("A configuration item cannot be placed below itself or one of its descendants.", "wrapper");
+            }
+            this.ParentId = parentId;
             this.ParentIdLookup = wrapper;
         }
         public virtual bool IsParentIdNull()
         {
                 return (_entity["ParentId"] == null);
+        }
+
+        /// <summary>
+        /// Returns the parent only if it is loaded and is the item that ParentId names. A lookup
+        /// left over from an earlier ParentId counts as not loaded.
+        /// </summary>
+        private CoConfigurationItemWrapper GetLoadedParent()
+        {
+            CoConfigurationItemWrapper parent = this.ParentIdLookup;
+            if (parent == null || this.IsParentIdNull()) return null;
+            return parent.ConfigurationItemId == this.ParentId ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the loaded ancestors, nearest parent first. The list is empty for a top-level
+        /// item and for an item whose parent is not loaded; IsAncestryLoaded tells them apart.
+        /// </summary>
+        public virtual IList<CoConfigurationItemWrapper> GetAncestors()
+        {
+            List<CoConfigurationItemWrapper> ancestors = new List<CoConfigurationItemWrapper>();
+            // Add returns false for an id that was already passed, which ends the climb when the
+            // stored parents form a loop.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(this.ConfigurationItemId);
+            CoConfigurationItemWrapper parent = this.GetLoadedParent();
+            while (parent != null && visited.Add(parent.ConfigurationItemId))
+            {
+                ancestors.Add(parent);
+                parent = parent.GetLoadedParent();
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the topmost loaded item, which is this item if no parent is loaded.
+        /// </summary>
+        public virtual CoConfigurationItemWrapper GetRoot()
+        {
+            return this.GetPathFromRoot()[0];
+        }
+
+        /// <summary>
+        /// Counts the loaded ancestors, so a top-level item has depth 0.
+        /// </summary>
+        public virtual int GetDepth()
+        {
+            return this.GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// True if the climb reaches an item without a ParentId. It is false if a parent on the way
+        /// is not loaded or if the stored parents form a loop.
+        /// </summary>
+        public virtual bool IsAncestryLoaded()
+        {
+            return this.GetRoot().IsParentIdNull();
+        }
+
+        /// <summary>
+        /// Tells whether the given item is among the loaded ancestors. An item is not a descendant
+        /// of itself.
+        /// </summary>
+        public virtual bool IsDescendantOf(CoConfigurationItemWrapper item)
+        {
+            foreach (CoConfigurationItemWrapper ancestor in this.GetAncestors())
+            {
+                if (ancestor.IsSameItem(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the loaded ancestors from the top down, followed by this item.
+        /// </summary>
+        private List<CoConfigurationItemWrapper> GetPathFromRoot()
+        {
+            List<CoConfigurationItemWrapper> path = new List<CoConfigurationItemWrapper>(this.GetAncestors());
+            path.Reverse();
+            path.Add(this);
+            return path;
         }
 
         public virtual string TaskId
@@ -394,6 +517,39 @@
                 return (_entity["DisplayOrder"] == null || _entity["DisplayOrder"].ToString() == "");
         }
 
+        /// <summary>
+        /// Orders two items of one level by DisplayOrder, then Name, then id. Items without a
+        /// DisplayOrder come last.
+        /// </summary>
+        private int CompareSiblingOrder(CoConfigurationItemWrapper other)
+        {
+            bool unordered = this.IsDisplayOrderNull();
+            if (unordered != other.IsDisplayOrderNull()) return unordered ? 1 : -1;
+            if (!unordered && this.DisplayOrder != other.DisplayOrder)
+            {
+                return this.DisplayOrder.CompareTo(other.DisplayOrder);
+            }
+            int result = string.Compare(this.Name, other.Name, StringComparison.CurrentCulture);
+            return result != 0 ? result : string.CompareOrdinal(this.ConfigurationItemId, other.ConfigurationItemId);
+        }
+
+        /// <summary>
+        /// Compares two items by their position in the outline, so that a flat list can be sorted
+        /// with every parent directly ahead of its own descendants.
+        /// </summary>
+        public virtual int CompareTreeOrder(CoConfigurationItemWrapper other)
+        {
+            List<CoConfigurationItemWrapper> path = this.GetPathFromRoot();
+            List<CoConfigurationItemWrapper> otherPath = other.GetPathFromRoot();
+            int shared = Math.Min(path.Count, otherPath.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                // The first level where the paths part decides.
+                if (!path[i].IsSameItem(otherPath[i])) return path[i].CompareSiblingOrder(otherPath[i]);
+            }
+            return path.Count.CompareTo(otherPath.Count);
+        }
+
         public virtual int ConcurrencyId
         {
             get
@@ -459,7 +615,8 @@
         /// <summary>
         /// This property is read-only, and its key joins the related entity name with its column.
         /// The cast yields null when nothing is stored and throws if the stored value is not an
-        /// IEntityCollection.
+        /// IEntityCollection. Moving an item with SetParentIdLookup does not update this collection
+        /// on the old or the new parent.
         /// </summary>
         public virtual IEntityCollection CoConfigurationItemParentId
         {
